Let translators put '#' comment lines in the locale text, both the bundled and the cached kind. Today a '#' line that contains a semicolon, such as a disabled entry, is handled as entry text and can spoil neighbouring translations. Such lines should be ignored, and existing entries should read as before.

Both parsers take what stands before the first semicolon as an id and try it with int.TryParse. On success they store the id in num and clear the flag that says an entry is expected. On failure nothing happens: control falls out of the block and reaches the EndsWith check for the closing quote and brace, with num still holding whatever id came before. So a line that was never meant as an entry is treated as entry text.

Take 100;{"Buy"} followed by # 101;{"Old"}. On the second line value is "# 101", the parse fails, num stays 100, and the remaining {"Old"} satisfies the EndsWith check, so it probably ends up replacing the text of 100. With the new branch the same line is recognised as a comment and the loop moves on, leaving 100 as "Buy". A remark like # shop; prices fails the parse as well, but its remainder does not end an entry, so today it risks being glued onto the next one; now it is dropped too.

I put the check on the failed-parse branch because that is exactly where a comment goes astray, and a line with a valid id never reaches it. Skipping every line whose id does not parse would be shorter, but it would also silently change how malformed files without a '#' are read, which nobody asks for. The rule sits in one small helper so that the file reader and the string reader cannot drift apart on what a comment is. Leading blanks are allowed before the '#'.

The branch is only reached while an entry is expected, so a '#' that opens a later line of a multi-line text stays part of that text. One limit remains in the string reader: '$' also ends a line there, so a comment containing '$' stops at it, and I note that in the summary. Tests should pin down a disabled entry after a live one, a remark with a semicolon before an entry, an indented comment, and a '#' inside a multi-line text, each through both parsers.

@@ -144,6 +144,10 @@
 							{
 								num = num3;
 								flag2 = false;
+							}
+							else if (Locale.IsComment(value))
+							{
+								continue;
 							}
 						}
 						if (text.EndsWith("\"}"))
@@ -327,8 +331,18 @@
 	}
 
 	/// <summary>
+	/// Tells whether the part of a line before its first ';' opens a comment, that is, whether its
+	/// first non-blank character is '#'. Asked only where an entry is expected, so a '#' inside a
+	/// text that spans several lines is kept.
+	/// </summary>
+	private static bool IsComment(string value)
+	{
+		return value.TrimStart().StartsWith("#");
+	}
+
+	/// <summary>
 	/// Parses like Load but from a string, clearing dic first. Lines are split on '\n' by turning
-	/// each one into '$' first, so a '$' already in the text also ends a line.
+	/// each one into '$' first, so a '$' already in the text also ends a line, even in a comment.
 	/// </summary>
 	public static void InitLocaleWeb(string text, Dictionary<int, string> dic)
 	{
@@ -362,6 +376,10 @@
 					num = num3;
 					flag = false;
 				}
+				else if (Locale.IsComment(value))
+				{
+					continue;
+				}
 			}
 			if (text2.EndsWith("\"}"))
 			{
